Trees in the random forest are always grown until every leaf is pure or cannot be split further. Nothing lets a caller stop a split that would leave only one or two bag entries in a child. On noisy or small nodule feature sets this overfits, and the leaf class fractions become mostly 0 or 1. I want training to accept a minimum number of samples per leaf. The current call must keep building exactly the same forests, so saved forests and fixed-seed results do not change. Saved files must not change either.

Right now `growTree` splits a node whenever its members are not all one class and at least one of the sampled features takes more than one value there. The Gini scan in the inner loop accepts any cut point between two distinct sorted values. That includes the first and the last, so a child can end up with a single bag entry. `buildForestParallel` has no parameter that reaches this scan. The only controls are the bag size, the per-class bag sizes and the number of features tried. None of them limits how small a leaf may get.

The natural control here is a minimum leaf size, counted in bag entries. Bag entries include bootstrap duplicates, because `members` holds indices drawn with replacement and the class counts are built from them. Max depth would also work. But a leaf-size bound acts directly on what makes the `classFractions` unreliable, which is leaves built from very few entries.

The setting cannot become a public field on `RandomForest`. Both `BinaryFormatter` and `XmlSerializer` would pick it up, which changes the stored format that `saveForest` and the XML readers depend on. It cannot be an optional parameter on the existing method either. The method ends in two `ref` parameters, which cannot take defaults, and an optional parameter cannot come before them. So I add an overload that takes `int minLeafSize` just before the two `ref` arguments. The existing signature becomes a one-line delegation passing 1. All current calls bind to the nine-argument form and keep their behaviour, including the fixed-seed tests and the per-class test. A value below 1 is clamped to 1 with `Math.Max`, the same way the file already clamps feature and sample counts.

Inside `growTree` the bound has three effects:

- **Early stop.** A node with fewer than `2 * minLeafSize` members cannot yield two valid children, so it stays a leaf. This check sits after the purity test and before the random feature ordering. That avoids drawing random numbers for nothing.
- **Cut filtering.** In the Gini scan, a cut at position `s` puts `s + 1` entries on the left and `sorted.Count - s - 1` on the right. Cuts where either count is below `minLeafSize` are skipped.
- **Leaf decision.** `tried` can now be positive while no cut survived the filter. So the decision must follow `bestGini`: if it is still `double.MaxValue`, no split was recorded and the node stays a leaf.

That last point matters. Without it, the node would split on the default `feature` 0 and `threshold` 0, and could produce an empty child whose fraction computation divides by zero.

With `minLeafSize` of 1, nothing changes:

- A node that gets past the purity test has at least two members, so the early stop never fires.
- `s + 1` is always at least 1.
- `sorted.Count - s - 1` is at least 1 because `s` stops at `sorted.Count - 2`.
- Whenever `tried` is positive, some neighbouring values differ, so `bestGini` is set.

The random stream is therefore consumed exactly as before, and the trees come out identical.

Two examples show the change:

- A node of five entries of mixed class, with `minLeafSize` 3. Today it splits, possibly down to single entries. Under the new lines 5 < 6, so it becomes a leaf with fractions such as 0.4 and 0.6.
- Seven entries sorted on one feature with distinct values, class 0 first and six class 1 after. Today the best cut is at `s` = 0, giving a pure single-entry left child and a Gini sum of 0. With `minLeafSize` 2 that cut is skipped. The best remaining cut on this feature is `s` = 1: left {0,1} scores 2 × 0.5 = 1, the right side is pure, so the total is 1. Another sampled feature may still do better.

A feature whose values differ but which has no allowed cut still counts toward `tried`. The comment about trying features "until nFeatures of them could separate the node" stays accurate enough, because such a feature does separate the members; it just offers no admissible cut. I leave the feature-sampling order alone.

A test should build two forests with the same fixed seed, one through the old signature and one with `minLeafSize` 1, and compare them tree by tree. A second test should grow trees with a larger bound and assert that every leaf has non-empty `classFractions`. Since leaves keep only fractions and not counts, it can also check that no leaf's fractions have a denominator smaller than the bound, for example that each fraction is a multiple of 1/k for some k ≥ `minLeafSize`. More simply, it can check that the node count shrinks compared with fully grown trees.

@@ -87,6 +87,19 @@
                                     double randomSampleSize, double randomFeatureSize, double[] randomSampleSizePerClass,
                                     ref double[,] confMatResamp, ref double[,] confMatJoint)
   {
+   return buildForestParallel(samples, targets, nTrees, fixedSeed, randomSampleSize, randomFeatureSize, randomSampleSizePerClass,
+                              1, ref confMatResamp, ref confMatJoint);
+  }
+
+  /// <summary>
+  /// As above, but no split may leave fewer than minLeafSize bag entries (duplicates counted) in
+  /// either child. A value below 1 counts as 1, which grows the trees out fully.
+  /// </summary>
+  public double buildForestParallel(List<double[]> samples, List<int> targets, int nTrees, bool fixedSeed,
+                                    double randomSampleSize, double randomFeatureSize, double[] randomSampleSizePerClass,
+                                    int minLeafSize, ref double[,] confMatResamp, ref double[,] confMatJoint)
+  {
+   minLeafSize = Math.Max(1, minLeafSize);
    int n = samples.Count;
    int d = samples[0].Length;
    nClasses = targets.Max() + 1;
@@ -112,7 +125,7 @@
     }
     inBag[t] = new bool[n];
     foreach (int i in bag) inBag[t][i] = true;
-    trees[t] = growTree(samples, targets, bag, nFeatures, random);
+    trees[t] = growTree(samples, targets, bag, nFeatures, minLeafSize, random);
    });
 
    confMatResamp = new double[nClasses, nClasses];
@@ -179,7 +192,7 @@
    return node.classFractions;
   }
 
-  Node[] growTree(List<double[]> samples, List<int> targets, List<int> bag, int nFeatures, Random random)
+  Node[] growTree(List<double[]> samples, List<int> targets, List<int> bag, int nFeatures, int minLeafSize, Random random)
   {
    List<Node> tree = new List<Node>();
    Stack<KeyValuePair<Node, List<int>>> open = new Stack<KeyValuePair<Node, List<int>>>();
@@ -193,6 +206,8 @@
     foreach (int i in members) node.classFractions[targets[i]]++;
     for (int c = 0; c < nClasses; c++) node.classFractions[c] /= members.Count;
     if (members.All(i => targets[i] == targets[members[0]])) continue;
+    // Too few entries to give both children minLeafSize of them.
+    if (members.Count < 2 * minLeafSize) continue;
 
     // Features are tried in random order until nFeatures of them could separate the node.
     double bestGini = double.MaxValue;
@@ -213,6 +228,7 @@
       rightCounts[targets[sorted[s]]]--;
       double v = samples[sorted[s]][f], vNext = samples[sorted[s + 1]][f];
       if (v == vNext) continue;
+      if (s + 1 < minLeafSize || sorted.Count - s - 1 < minLeafSize) continue;
       double gini = (s + 1) * impurity(leftCounts, s + 1) + (sorted.Count - s - 1) * impurity(rightCounts, sorted.Count - s - 1);
       if (gini < bestGini)
       {
@@ -222,7 +238,8 @@
       }
      }
     }
-    if (tried == 0) continue;
+    // No feature separated the node, or none could without leaving a child below minLeafSize.
+    if (bestGini == double.MaxValue) continue;
 
     List<int> leftMembers = members.Where(i => samples[i][node.feature] <= node.threshold).ToList();
     List<int> rightMembers = members.Where(i => samples[i][node.feature] > node.threshold).ToList();
